The position of a smart progress bar can leave its own range. Stepping more often than the maximum allows, or setting a position beyond it, pushes the position past Maximum, and a negative step or position takes it below zero. Callers then read a position that is outside the bar's range. This also affects the step-progressor adapter, which ArcObjects code drives with its own offsets. Shared child bars can probably report more than their share to the parent. The position should always stay between zero and Maximum, whatever steps or positions callers pass in.

The base class keeps one double position, exposed through the abstract Current property, against a Maximum that Initialize and Update set. The only ways to move the position are Step(double), Step(), SetPosition, CoverRest and the resets to zero in Initialize and Update. Step(double) reads Current, adds the delta and writes the sum back under m_positionLock. SetPosition writes whatever value it is given under the same lock. Neither checks the result against the bar's range, so the position can land anywhere.

Here is a concrete case. After Initialize("", 100), two calls of Step(60) leave Current at 120. Position then reports 120 on a bar whose Maximum is 100. SetPosition(-5) leaves Current at -5. Step(-10) on a fresh bar gives -10. None of these values means anything to a bar whose range runs from MIN_VALUE to Maximum.

Overshooting is easy in practice. Work is often counted by loops whose length only roughly matches the Maximum the caller picked. The nested EsriStepProgressorAdapter makes it more likely, because geoprocessing and ArcObjects code drive it through OffsetPosition and the Position setter with whatever numbers they choose. Its MinRange getter claims MIN_VALUE and its MaxRange getter claims (int)Maximum. A position of 120 read back through the adapter contradicts the range the same adapter reports.

The worst effect is probably in the task-sharing path. CreateShareCoverer hands out child bars that cover a slice of the parent. DelegatableProgressBar is one such bar, and it divides by its own Maximum. It probably turns its position into a fraction of its share of the parent. If the child overshoots, that fraction goes above one and the parent moves further than the slice it gave out. The next coverer then starts from a parent that is already ahead. I have not yet checked exactly how that setter forwards its value, but the division by Maximum points strongly that way. Keeping each bar in its own range fixes that at the source, whatever the derived class does with the value.

CoverRest already shows the intended invariant: "full" means Current equals Maximum. It sets Current to Maximum and compares exactly. With an overshoot it still works, but it moves the bar backwards from 120 to 100 at dispose time. Nothing in the class treats a value above Maximum as valid.

I want the range enforced where the value is produced, in the base class, under the lock that already guards the read-modify-write. The other options are weaker. Clamping inside each derived Current setter would repeat the same code in every subclass, and a future subclass could forget it. Clamping only in the Position getter would hide the problem from readers while Current itself, and anything a derived setter forwards, still carried the overshoot. Throwing on an out-of-range step would turn a harmless overcount into a failure in the middle of long-running work. That is far worse for a progress display than simply showing the bar full.

So I add one private helper that limits a candidate position to the range from MIN_VALUE to Maximum. Step(double) passes Current + delta through it, and SetPosition passes its argument through it. Both calls stay inside the existing lock, so the read of Current, the sum and the clamped write remain one atomic step as far as other steppers are concerned. Step() still ends up in Step(1), and the adapter's Step, OffsetPosition and Position setter all go through Step or SetPosition. They all get the new behaviour without their own checks.

The helper has to handle a few edge cases. Maximum can be below MIN_VALUE, because Initialize and Update accept any double and derived classes can set Maximum through the protected setter. In that case I treat the upper bound as MIN_VALUE, so the range never inverts and the result is never below zero. NaN needs care: comparisons with NaN are all false, so without a guard it would fall through both range checks and be written to Current. I treat a NaN candidate as "no change" and return the current position. The helper reads Current itself, which is safe because it is only called with m_positionLock held. Infinities need no special case, since they fall outside the bounds and are clamped like any other large value.

Initialize and Update keep writing zero directly. Zero is always inside the range once the upper bound is at least MIN_VALUE, and leaving those methods untouched keeps their derived overrides working exactly as before. CoverRest also stays as it is. It writes Maximum, which is in range whenever Maximum is not negative, and its exact comparison and early return are still correct.

One behaviour change is visible to callers and is intended. Before Initialize runs, the constructor leaves Maximum at MIN_VALUE, so the range is empty. Today Step(1) on such a bar raises Current to 1, and CoverRest at dispose pulls it back to 0. With clamping the position simply stays at 0. The constructor comment about CoverRest on an uninitialized bar stays true, because Current still equals Maximum there. The second visible change is that OffsetPosition in the adapter now returns the clamped position. That matches what an IStepProgressor client expects from a progressor whose MaxRange it has just read.

Running the same examples through the new code: after Initialize("", 100), Step(60) gives 60 and a second Step(60) gives 100, not 120. A following CoverRest finds Current equal to Maximum and returns without writing. SetPosition(-5) gives 0. SetPosition(40) still gives 40 exactly, so every in-range call behaves as today. Update(null, 10) through the adapter's MaxRange setter resets to 0. After that, OffsetPosition(25) returns 10.

The header comment describes Step and SetPosition as plain adds and sets, so it needs to mention the limit. The adapter's summary should say that positions outside the range are clamped by the bar and not passed through. The comments next to the adapter's OffsetPosition and Position setter should say the same, so nobody adds a second check there.

A test should pin down several things. Overshooting steps stop at Maximum. Negative steps and negative SetPosition values stop at zero. In-range values pass through unchanged. NaN leaves the position where it was. A negative Maximum gives a position of zero. On a DummyProgressBar-like subclass, Position after Step(60) twice on a 100 bar should read 100. For the adapter, OffsetPosition past MaxRange should return MaxRange. A threaded test with many concurrent Step(1) calls on a small Maximum should end exactly at Maximum, which confirms the clamp sits inside the lock.

@@ -1,7 +1,9 @@
 /*
  * Base for progress bars that track a double position against a Maximum, while derived classes
  * decide how Message and Current are displayed. Step checks for cancellation and then adds to the
- * position under a lock. SetPosition and CoverRest set the position under the same lock. The
+ * position under a lock. SetPosition and CoverRest set the position under the same lock. Step and
+ * SetPosition keep the position between MIN_VALUE and Maximum, so extra or negative steps never
+ * take the bar outside its range. The
  * Prepare methods reset the range to 0 to 100 and build a task-sharing object, from which
  * CreateShareCoverer hands out child bars. Dispose fills the bar to Maximum and then hides it.
  */
@@ -105,8 +107,9 @@
 			lock (m_positionLock)
 			{
 				// The read and the write happen under one lock, so two threads stepping at once
-				// cannot both add to the same old value.
-				Current = Current + delta;
+				// cannot both add to the same old value. The sum is kept between MIN_VALUE and
+				// Maximum, so steps past the end leave the bar full instead of overfilling it.
+				Current = ClampToRange(Current + delta);
 			}
 		}
 
@@ -122,7 +125,8 @@
 		{
 			lock (m_positionLock)
 			{
-				Current = value;
+				// Values outside the range are limited to MIN_VALUE or Maximum.
+				Current = ClampToRange(value);
 			}
 		}
 
@@ -173,6 +177,37 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Limits a position to the range from MIN_VALUE to Maximum. A Maximum below MIN_VALUE is
+		/// treated as MIN_VALUE, so the range never inverts. NaN leaves the current position as it
+		/// is. Must be called with the position lock held, because it reads Current.
+		/// </summary>
+		private double ClampToRange(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return Current;
+			}
+
+			double upper = Math.Max(Maximum, MIN_VALUE);
+
+			if (value < MIN_VALUE)
+			{
+				return MIN_VALUE;
+			}
+
+			if (value > upper)
+			{
+				return upper;
+			}
+
+			return value;
+		}
+
+		#endregion
+
 		#region ProgressBarBase region
 
 		public virtual void Hide()
@@ -217,7 +252,8 @@
 
 		/// <summary>
 		/// Forwards IStepProgressor calls to an ISmartProgressBar. The step is fixed at one and the
-		/// range starts at MIN_VALUE.
+		/// range starts at MIN_VALUE. Offsets and positions outside MinRange to MaxRange are clamped
+		/// by the progress bar, so Position always reads back within that range.
 		/// </summary>
 		protected class EsriStepProgressorAdapter : IStepProgressor
 		{
@@ -285,6 +321,8 @@
 			{
 				m_progressBar.Step(offsetValue);
 
+				// The progress bar clamps the new position, so the returned value never exceeds
+				// MaxRange or drops below MinRange.
 				return (int) m_progressBar.Position;
 			}
 
@@ -297,6 +335,7 @@
 
 				set
 				{
+					// Out-of-range values are limited by the progress bar itself.
 					m_progressBar.SetPosition(value);
 				}
 			}
